The tests check that a finish stores its result, but only on a clean save. Nothing checks that the level start dialog shows a stored high score; after a finish it is checked only with a fresh "0". Nothing checks that a better run raises the high score, that a worse one leaves it alone, or that a crash after a finish leaves the stored result as it was. These are the parts of saving that a player would miss first, so the tests should cover them through play.

The finish test today rides 1-1 once on fresh data. It reads the four texts of the finish dialog and expects "165", "4500", "4665" and "4665". It then restarts on the same data and looks only at the level map: 1-1 shows level_finished, 1-2 shows level_open and the energy is at energy_8. The high score is therefore checked in one place only, the dialog of the run that set it. The only other check of Dialog_Level_Start(Clone)/HighScore expects "0", in the level map test on fresh data and again after a crash.

That leaves three gaps around the same stored value. First, that the start dialog reads the stored best at all. Second, that the stored best is a maximum rather than the last total. Third, that a crash after a finish does not disturb a result that was already saved. A save that kept only the last total would pass every present test, because every run that finishes 1-1 in this file is the same plain run worth 4665. A start dialog that always showed "0" would pass as well.

The first gap is the cheapest to close, and it belongs in the finish test itself. The restart there already opens the menu on the saved data. I extend its script with "tap 1-1;look;tap Close;tap 1-2;look" and expect the two HighScore texts to be "4665" and "0". This pins the stored value to its own level, so 1-2 does not pick up 1-1's best. The level map test already taps Close on the start dialog, though it taps no second level after it. The earlier checks in that test read index [0] of the level and energy sprites, which still come from the first look, so they keep their meaning.

For the maximum I need one run that scores more than 4665 and one that scores exactly that. The bonus test already shows how to get more. Holding tilt 0.4 for 0.6 s after 5.5 s of riding hits the snowman, which adds between 500 and 999 points on top of the 165 collected by then. I take that tilt sequence into a constant, Snowman, holding "tilt 0.4;wait 0.6;tilt 0;". The bonus test then uses the constant instead of repeating the steps, and keeps its look after "wait 5.5". Its script comes out the same character for character, so its checks do not move.

The new test rides the snowman run first and then a plain run through Again, in one game on fresh data. The order matters. A better run after a plain one would only show that the best goes up. A plain run after a better one shows that the best does not come down, and that is the half a wrong save would break. The snowman run waits "wait 9" after the tilt. Counting Play.Ride's countdown, that is about the same 15 s the plain finish is given. Sideways riding is slower, as the riding test shows: less than 3 units in the tilted second against 3 in half a second straight. A 0.6 s tilt therefore costs well under a second. At 150 points a second of time bonus that is far less than the snowman's 500 or more, so the first total should still exceed 4665. I assert that, rather than a fixed number, because the exact snowman points lie in a range.

The assertions then follow from what a maximum means. The first dialog's HighScore equals its own Total, because it is the first result on that save. The second run's Total is "4665", the same plain run the finish test pins, and Again restarts without changing the level. The second dialog's HighScore must equal the first Total, not 4665. A restart on the same data that taps 1-1 must show the first Total in the start dialog. If the save stored the last total, the second HighScore would read "4665" and the restart would too, and both checks fail.

Reading two finish dialogs out of one output is awkward with the present inline expression, which reads index [0] of each text. I add a small helper, Result, that returns Score, TimeBonus, Total and HighScore for the n-th finish dialog looked at, with the first as default. The finish test uses it for its existing comparison with the same four expected values. The new test calls it for run 0 and run 1. I leave the pause test's single TimeBonus read alone. It checks one value and changes nothing about saving.

For the crash case I considered going back through the menu and starting 1-1 again. But 1-1 opens with an ad and storyboards that need their own taps, and I cannot say for sure how a second start of a finished level presents them. Again is the safer path. The Again test shows it restarts the level straight into the countdown without the locker or an ad. So the script is Play.Ride, "wait 15;tap Again;", then Crash, a look to see the crash dialog, then "tap Shop;tap Menu;look;tap 1-1;look" as the crash test already does. There I expect a single Dialog_Collided(Clone), 1-1 still level_finished on the menu, and "4665" in the start dialog. I also expect "4665" again after a restart on the data, so the check covers the file and not only the live game state.

I check Dialog_Collided with Assert.Single, as the crash test does. That confirms the second ride really crashed instead of finishing, which would make the test pass for the wrong reason. The finish dialog from the first ride was never looked at in that script, so it does not confuse the other reads. I take the level sprite with Last, because every look at the menu comes after the crash.

To compare present and new behaviour on one example: after "Play.Ride + wait 15" and a restart that taps 1-1, today's test reads only the map and never opens the dialog. The new lines read "4665" for 1-1 and "0" for 1-2. For the snowman-then-plain game the totals would be something like 5200 and then 4665, if the snowman gives about 700 and the tilt costs a little time. The new lines expect the second dialog's HighScore to read the first total, about 5200, and the restarted start dialog to read it as well.

Edge cases: the snowman's points vary within 500 to 999, so every comparison in the new test is made against the first run's own Total text, never a literal, except the plain 4665. If the snowman run ever failed to finish inside its time, Result(output) would find no dialog and throw on the index. That is a clear failure rather than a silent pass. Energy does not come into it, since two or three races are far from the thirty-two the energy test needs.

Nothing outside this file changes. No test loses a check: the finish test keeps every assertion it had and gains the start dialog reads, and the bonus test runs the same commands. The two new tests name their purpose the way the others do, as a job a player would see.

@@ -7,9 +7,16 @@
 public class JobTests {
 	private const string Finished11 = Play.Ride + "wait 15;tap Menu;";
 	private const string Crash = "tilt -0.4;wait 8;";
+	// Steers into the snowman of 1-1 when started 5.5 s into the ride.
+	private const string Snowman = "tilt 0.4;wait 0.6;tilt 0;";
 
 	private static int Count(string output, string text) {
 		return Regex.Matches(output, Regex.Escape(text)).Count;
+	}
+
+	// Score, TimeBonus, Total and HighScore of the finish dialog looked at the given time.
+	private static string[] Result(string output, int run = 0) {
+		return new[] { "Score", "TimeBonus", "Total", "HighScore" }.Select(t => Play.Shown(output, "Dialog_Finish(Clone)/" + t, "text")[run]).ToArray();
 	}
 
 	[Fact]
@@ -65,7 +72,7 @@
 
 	[Fact]
 	public void BonusPieceAndSnowmanGivePointsTheSnowmanOnce() {
-		string output = Play.Run(Play.Ride + "wait 5.5;look;tilt 0.4;wait 0.6;tilt 0;wait 2;look");
+		string output = Play.Run(Play.Ride + "wait 5.5;look;" + Snowman + "wait 2;look");
 		int[] score = Play.Shown(output, "Main Camera/Score", "text").Select(int.Parse).ToArray();
 		Assert.Equal(11 * 15, score[0]);
 		Assert.InRange(score[1] - score[0], 500, 999);
@@ -78,14 +85,30 @@
 		string data = Play.NewData();
 		string output = Play.Run(Play.Ride + "wait 15;look", data);
 		// 1-1: 10 s for 60 units at 6 a second leave 30 of 40 s, 150 points each; 2000/4000/6000 for the stars.
-		Assert.Equal(new[] { "165", "4500", "4665", "4665" }, new[] { "Score", "TimeBonus", "Total", "HighScore" }.Select(t => Play.Shown(output, "Dialog_Finish(Clone)/" + t, "text")[0]));
+		Assert.Equal(new[] { "165", "4500", "4665", "4665" }, Result(output));
 		Assert.Equal(new[] { "star_filled", "star_filled", "star_empty" }, new[] { 1, 2, 3 }.Select(i => Play.Shown(output, "Dialog_Finish(Clone)/Star" + i, "sprite")[0]));
 		Assert.Equal("star_gold_3", Play.Shown(output, "Dialog_Finish(Clone)/Star1/Gold", "sprite")[0]);
 		Assert.DoesNotContain("Dialog_Collided", output);
-		string restart = Play.Run("wait 3;look", data);
+		string restart = Play.Run("wait 3;look;tap 1-1;look;tap Close;tap 1-2;look", data);
 		Assert.Equal("level_finished", Play.Shown(restart, "1-1", "sprite")[0]);
 		Assert.Equal("level_open", Play.Shown(restart, "1-2", "sprite")[0]);
 		Assert.Equal("energy_8", Play.Shown(restart, "Energy", "sprite")[0]);
+		Assert.Equal(new[] { "4665", "0" }, Play.Shown(restart, "Dialog_Level_Start(Clone)/HighScore", "text"));
+	}
+
+	[Fact]
+	public void ABetterRunRaisesTheHighScoreAWorseOneKeepsIt() {
+		string data = Play.NewData();
+		// The snowman run scores more than the plain 4665; the plain run after it on Again must not lower the best.
+		string output = Play.Run(Play.Ride + "wait 5.5;" + Snowman + "wait 9;look;tap Again;wait 15;look", data);
+		string[] best = Result(output);
+		string[] plain = Result(output, 1);
+		Assert.True(int.Parse(best[2]) > 4665);
+		Assert.Equal(best[2], best[3]);
+		Assert.Equal("4665", plain[2]);
+		Assert.Equal(best[2], plain[3]);
+		string restart = Play.Run("wait 3;tap 1-1;look", data);
+		Assert.Equal(best[2], Play.Shown(restart, "Dialog_Level_Start(Clone)/HighScore", "text")[0]);
 	}
 
 	[Fact]
@@ -96,6 +119,17 @@
 		Assert.Contains("scene Shop", output);
 		Assert.Equal("level_open", Play.Shown(output, "1-1", "sprite").Last());
 		Assert.Equal("0", Play.Shown(output, "Dialog_Level_Start(Clone)/HighScore", "text")[0]);
+	}
+
+	[Fact]
+	public void CrashAfterAFinishKeepsTheStoredResult() {
+		string data = Play.NewData();
+		string output = Play.Run(Play.Ride + "wait 15;tap Again;" + Crash + "look;tap Shop;tap Menu;look;tap 1-1;look", data);
+		Assert.Single(Play.Shown(output, "Dialog_Collided(Clone)", "sprite"));
+		Assert.Equal("level_finished", Play.Shown(output, "1-1", "sprite").Last());
+		Assert.Equal("4665", Play.Shown(output, "Dialog_Level_Start(Clone)/HighScore", "text").Last());
+		string restart = Play.Run("wait 3;tap 1-1;look", data);
+		Assert.Equal("4665", Play.Shown(restart, "Dialog_Level_Start(Clone)/HighScore", "text")[0]);
 	}
 
 	[Fact]
